The test helper that runs an action and hands each modal window to a handler only copes with one kind of surprise, a window too many. If a handler throws, for example on a failed assertion, its window is left open with nothing to close it. If a handler returns without closing its window, the test waits forever. Both should end the test promptly and show the real cause: the handler's own exception, or which window stayed open about thirty seconds with nothing new happening. When too few windows open, the failure should also say which ones did.

Modal runs an action that blocks in a modal loop and relies on a timer to find each new window and pass it to the next handler. Its summary promises that a window beyond the handlers is cancelled and fails the test, so that nothing waits on it. That promise covers one way of going wrong. Two others, a handler that throws and a handler that leaves its window open, are not covered, and both can leave the run waiting.

The throwing handler is the more likely one, because handlers are where a test looks at the dialog and asserts things about it. In the present lines the timer is stopped, the handler is called, and the timer is started again only if the call returns. When it throws, Start is skipped, the window's DialogResult is never set, and the exception leaves the Tick delegate. What happens then is up to the message loop: probably it either unwinds the dialog or brings up an error window of its own. In the second case no timer is left to notice that window, and the test hangs on a plain assertion failure.

Take one handler that fails an assertion on the window's title. Today seen.Count is 1, Stop has run, Start has not, and the window still has no answer. With the new lines the exception is captured, the window gets DialogResult.Cancel, the timer starts again, the action returns as it would after a user's cancel, and the captured exception is rethrown once the windows are disposed. The test fails with the assertion that was actually wrong.

I use ExceptionDispatchInfo from the standard library for this rather than keeping the Exception and throwing it again, because a bare rethrow from Modal would replace the stack trace with one that points into the helper. The useful line is the one in the handler. Wrapping it in another exception would keep the trace but change the type, and a nested Modal would wrap it twice.

Nesting matters because the existing comment says that a window opened by a handler is for the handler's own Modal. An inner Modal that fails throws out of the outer handler, so the outer one captures that exception, cancels its own window and rethrows. The failure travels outward unchanged through any depth. A handler that opens a window without its own Modal still blocks with the timer stopped. I leave that rule as it is and state it in the summary.

The second gap is a handler that returns normally while its window stays up. The timer keeps ticking, but every tick skips the window because it is already in seen, so nothing ever ends the wait. I cannot simply cancel a window as soon as its handler returns: a handler may legitimately have set something going that closes the window a little later, or that opens the next one on top of it. So the helper needs a limit, not an immediate verdict.

The limit counts ticks, not clock time. Each tick collects the windows in seen that are still modal and visible; if there are any, idle goes up by one, otherwise it returns to 0, and a newly found window also sets it to 0. Because the timer is stopped while a handler runs, a long handler or a long nested Modal costs nothing against the limit. With a look every 100 milliseconds and IdleLooks at 300, a window gets about thirty seconds of nothing happening. A window that a test leaves to close itself after more than that would now fail, which I accept as the price of never waiting forever; I think any such test is unlikely.

When the limit is reached, every window still open is cancelled, not only the newest, since an outer dialog under a stuck message box would otherwise need another full wait. Each goes into left with its number in the order of opening, so the message reads "window 1, " followed by what BoxText gives for it. The same branch runs at once when a handler has thrown, so a dialog lying under the failed one goes away on the next tick. A window that vetoes its own closing can still hold things up, and I do not try to force it.

Cancelling has consequences in the action: it may react by opening another window, such as a warning. Passing that to the next handler would run checks meant for a different situation and could bury the first failure. So once failure is set or left has an entry, any further window is simply cancelled. It is still recorded in seen, which means it is disposed with the others.

The action may also throw because of the cancel. At present an exception from action goes straight out through the finally block. I keep that for every ordinary case, but when a handler has failed or a window was given up, the action's exception is swallowed so that the cause is what the test reports. In both cases Modal is certain to fail a few lines later, so no failing test can turn green through this.

The final count check is also poor at explaining itself. With two handlers and a single window, Assert.Equal compares 2 with 1 and reports those numbers, leaving the reader to guess which window came. I keep the same condition but use Assert.True with a message: "2 windows expected, 1 opened: " followed by the text of that window. The texts have to be taken when a window is first seen, because by the time of the check the windows are disposed. The type of assertion exception changes here, which would matter only to a test that catches it by type.

The order of the checks is deliberate. The handler's exception comes first because everything after it is a consequence. The check on unexpected keeps its place ahead of the others, then comes the one on left, and the count is last. A passing call meets the same outcome as today: failure is null, both lists are empty, and the counts are equal.

A test of the helper should pin four things: a throwing handler's exception comes out of Modal with its own type and the window answers Cancel; an inner failure comes out through an outer Modal; a handler that does nothing makes Modal fail with the window named, though that test takes the full thirty seconds; and a missing window yields the message with the texts. Such tests depend on Application.OpenForms, which is shared by the process, so it has to be checked first that they do not run in parallel with other window tests.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,6 +15,15 @@
 	/// </summary>
 	internal static class ScannerConfigFixture
 	{
+		/// <summary>How often Modal looks for windows, in milliseconds.</summary>
+		private const int LookInterval = 100;
+
+		/// <summary>
+		/// Looks in a row, about thirty seconds' worth, that a window may stay open after its handler
+		/// has returned and with no new window coming. A slow window has time to close itself.
+		/// </summary>
+		private const int IdleLooks = 30000 / LookInterval;
+
 		public const string List =
 			"# test list\n" +
 			"Birch Devices\tbirch_t5.ds\tBirch T5\tYes\tYes\t2\n" +
@@ -60,27 +70,63 @@
 
 		/// <summary>
 		/// Runs the action; each modal window it opens goes to the next handler in turn. A window
-		/// beyond the handlers is cancelled and fails the test, so nothing waits on it.
+		/// beyond the handlers is cancelled and fails the test, so nothing waits on it. So is a
+		/// window whose handler throws, and the test then fails with the handler's own exception;
+		/// and so is a window that stays open for IdleLooks after its handler has returned. Windows
+		/// that open after a handler has thrown or a window was given up are cancelled unhandled.
+		/// A handler that opens a window itself has to do so in a Modal of its own.
 		/// </summary>
 		public static void Modal(Action action, params Action<Form>[] handlers)
 		{
 			List<Form> seen = new List<Form>();
 			List<Form> before = Application.OpenForms.Cast<Form>().ToList();
 			List<string> unexpected = new List<string>();
+			List<string> opened = new List<string>();
+			List<string> left = new List<string>();
+			ExceptionDispatchInfo failure = null;
+			int idle = 0;
 			Timer timer = new Timer();
-			timer.Interval = 100;
+			timer.Interval = LookInterval;
 			timer.Tick += delegate
 			{
+				// The timer rests while a handler runs, so a long handler does not count as idle.
+				List<Form> open = seen.Where(w => w.Modal && w.Visible).ToList();
+				idle = open.Count > 0 ? idle + 1 : 0;
+				if (failure != null || idle >= IdleLooks)
+				{
+					idle = 0;
+					foreach (Form w in open)
+					{
+						left.Add("window " + (seen.IndexOf(w) + 1) + ", " + BoxText(w));
+						w.DialogResult = DialogResult.Cancel;
+					}
+				}
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 				{
 					if (!f.Modal || !f.Visible || seen.Contains(f) || before.Contains(f))
 						continue;
 					seen.Add(f);
-					if (seen.Count <= handlers.Length)
+					opened.Add(BoxText(f));
+					idle = 0;
+					if (failure != null || left.Count > 0)
+					{
+						// The test has failed already; its later windows only have to go away.
+						f.DialogResult = DialogResult.Cancel;
+					}
+					else if (seen.Count <= handlers.Length)
 					{
 						// A window that the handler opens in turn is for the handler's own Modal.
 						timer.Stop();
-						handlers[seen.Count - 1](f);
+						try
+						{
+							handlers[seen.Count - 1](f);
+						}
+						catch (Exception e)
+						{
+							// Kept for the end: out of here it would leave the window open.
+							failure = ExceptionDispatchInfo.Capture(e);
+							f.DialogResult = DialogResult.Cancel;
+						}
 						timer.Start();
 					}
 					else
@@ -95,6 +141,12 @@
 			{
 				action();
 			}
+			catch (Exception)
+			{
+				// What the action makes of a window cancelled here would only hide the cause.
+				if (failure == null && left.Count == 0)
+					throw;
+			}
 			finally
 			{
 				timer.Stop();
@@ -104,8 +156,14 @@
 				foreach (Form f in seen)
 					f.Dispose();
 			}
+			// The first cause comes first; the rest may only follow from it.
+			if (failure != null)
+				failure.Throw();
 			Assert.Empty(unexpected);
-			Assert.Equal(handlers.Length, seen.Count);
+			Assert.Empty(left);
+			Assert.True(handlers.Length == seen.Count, string.Format(
+				"{0} windows expected, {1} opened: {2}",
+				handlers.Length, seen.Count, string.Join("; ", opened)));
 		}
 
 		/// <summary>Answers a message box and keeps its title and text.</summary>
